The token answer's model sums and its session count come from two separate trips to the database over the same window. If new messages are stored between the two reads, the answer can count a session whose tokens appear in no model row, or the reverse. The window is also scanned twice. The model sums and the session count should come from one reading of the window, so they always describe the same messages. The figures must not change otherwise: both the get_token_usage tool and the start_work/finish_work windows rely on them.

Today ForProject builds one deferred query, `messages`, over the project's transcript messages in the half-open window. It then runs that query twice. The first run groups by model and sidechain flag and sums the four token columns into TokenRow values. The second run selects the SessionId values, takes the distinct ones and counts them. The comment above `messages` says so directly: the query stays deferred, and the two uses below each run their own query against the database.

That has two costs. The first is correctness. Nothing ties the two reads to one state of the table. Transcripts are read into the database as Claude Code writes them, probably by another process while the MCP server answers, so rows can appear between the two statements. A message from a session that started just after the first read can raise the session count even though its tokens are in no model row. A message that lands just before the first read cannot cause the opposite, and since the sums are read first, messages that land between the two reads cannot raise the sums without changing the count. The answer then reports a session count and a token breakdown that belong to two different moments, and nothing in it shows that this happened.

The second cost is plain waste. The filter on ProjectId and the two Timestamp bounds is evaluated twice, and the matching rows are scanned twice. For a long window on a busy project that doubles the work of the main query.

I want one statement that yields enough to derive both figures. Grouping the filtered messages by SessionId, Model and IsSidechain, and summing the four token columns per group, gives exactly that. The per-model rows are the per-session rows summed again, grouped by Model and IsSidechain. The session count is the number of distinct SessionId values among the same rows. A session shows up in the per-session rows exactly when it has at least one message in the window, which is the same condition the current Distinct query counts. Both figures are then taken from one result set, and they agree by construction.

The result stays small. There is one row per session, model and sidechain flag that actually occurs in the window, not one per message. A job window of an hour with one main session and a few subagent calls gives a handful of rows. Even a week's window is bounded by sessions times models, not by messages. Rolling these up in memory with LINQ to Objects is therefore cheap, and it avoids a second round trip.

There is another approach: keep the two queries and run them inside one database transaction, so both read the same snapshot. I am not taking it. ForProject receives its context from the caller. WorkQuery passes a context it created itself and may be using for its own reads. Opening a transaction on a borrowed context means checking CurrentTransaction and caring about how the provider isolates reads. Some providers, such as an in-memory one used in tests, do not support transactions at all. A single grouped query needs none of that, and it also removes the double scan, which a transaction would not. Loading the raw messages and aggregating everything in memory would be consistent too, but it would pull one row per message across the boundary. Summing in the database and finishing in memory is the middle ground.

Only the two figures computed from `messages` need to move to the new shape. The `messages` query keeps its filter unchanged, because the half-open window rule is what keeps adjacent job windows from counting a message twice. Its comment loses the sentence about the two uses running their own queries, since that sentence becomes false. The comment on grouping by model and sidechain flag stays in substance, because main-session and subagent tokens are still kept apart. It gains a note that the model sums are sums of per-session sums. The lastRead read and the two WeeklyPercent reads are separate lookups on other tables. They are outside this purpose, so I leave them as they are, together with their comments. The file header describes ForProject's steps and needs to say that the sums and the count now come from one query. ForProject's doc comment gets a remark saying the same, because callers may care about that guarantee.

I use an anonymous type for the per-session rows and let the sums keep whatever type the entity's token properties have. I cannot name those types without depending on entity details I do not want to fix here. Enumerable.Sum has overloads for int, long and their nullable forms, so the in-memory rollup sums in the same type the database did. The TokenRow constructor then gets arguments of the same types it gets today. Integer addition is associative, so a sum of per-session sums equals the sum over the messages. The TokenRow values are therefore the same as before. The list's order was never specified by the database GroupBy and is not specified now either. TokenAnswer.From probably orders the rows itself, but that still has to be checked if anything relies on the order.

Nulls need a look. If Model or SessionId can be null, the database groups all nulls into one group, and LINQ to Objects does the same with anonymous-type keys. The current session count is a Distinct over the selected column followed by a Count. EF translates that into a count over a distinct subquery, so a null SessionId counts as one value. In memory, Distinct also keeps one null, so the count agrees in that case as well.

A worked example. Take the window 09:00 to 10:30 for one project. Session A has three main-session messages on model X with input tokens 100, 200 and 300. Session B is a subagent run with one sidechain message on model X with 50 input tokens. Today the first query gives two rows, (X, main, 600) and (X, sidechain, 50), and the second gives 2 sessions. With the new query the per-session rows are (A, X, main, 600) and (B, X, sidechain, 50). Rolling them up gives the same two TokenRow values, and counting distinct sessions gives 2. Nothing visible changes.

Now the race. Suppose session C writes a main-session message on model X with 40 input tokens, stamped 10:00, and it is stored right after today's first query has run. Today the answer shows (X, main, 600) next to 3 sessions, which describes a third session whose tokens are missing. With the single query, C's message is either in the result or it is not. The answer is either 640 with 3 sessions or 600 with 2, and both are coherent.

Run is untouched. It still looks up the project first, fills in the missing end with the current time, refuses an empty window with the same message, and hands off to ForProject. The command-line path, the tool path and WorkQuery's call with the record's start and finish time all keep their signatures and get TokenAnswer values built from the same inputs.

A test should pin down that per-model sums and the session count match the old results. That means a fixture with two sessions on one model, where one is main and one is sidechain. It also needs one session that uses two models, which must count once while producing two model rows. A message stamped exactly at `until` must still be excluded, and one stamped exactly at `since` must still be included. An empty result should give no rows and zero sessions.

@@ -1,8 +1,10 @@
 /*
  * Run resolves the project, fixes the window's end and refuses an empty window, then hands off to
  * ForProject. ForProject works on a context and project it is given. It filters the project's
- * transcript messages to the half-open window, sums the four token counts per model and sidechain
- * flag, and counts distinct sessions. It also reads the newest transcript read time and the weekly
+ * transcript messages to the half-open window and sums the four token counts per session, model and
+ * sidechain flag in a single query. From those rows it rolls the sums up per model and sidechain flag
+ * and counts distinct sessions, so both figures describe the same read of the messages. It also
+ * reads the newest transcript read time and the weekly
  * percent at both edges of the window. Run creates the context for one call and disposes it when
  * it returns; ForProject neither creates nor disposes one.
  */
@@ -72,6 +74,10 @@
     /// <summary>
     /// Sums the recorded tokens of a project's main session and its subagents within a window.
     /// </summary>
+    /// <remarks>
+    /// The model rows and the session count are taken from one query over the window, so a message stored
+    /// while the answer is built is either in both figures or in neither.
+    /// </remarks>
     /// <param name="db">A database context.</param>
     /// <param name="project">The project whose tokens are summed.</param>
     /// <param name="since">The start of the window: its opening edge is included.</param>
@@ -80,26 +86,45 @@
     public TokenAnswer ForProject(UsageDbContext db, Project project, DateTimeOffset since, DateTimeOffset until)
     {
         // The window is half-open, so a message stamped exactly at one window's end falls into the
-        // next one, and two adjacent job windows never count it twice. The query stays deferred;
-        // the two uses below each run their own query against the database.
+        // next one, and two adjacent job windows never count it twice.
         IQueryable<TranscriptMessage> messages = db.TranscriptMessages.AsNoTracking()
             .Where(m => m.ProjectId == project.Id && m.Timestamp >= since && m.Timestamp < until);
 
+        // One query sums the tokens per session, model and sidechain flag. The model rows and the
+        // session count below are both taken from these rows, so a message stored between two
+        // reads cannot be counted in one figure and missed in the other. The rows stay few: one
+        // per session and model that occur in the window, not one per message.
+        var perSession = messages
+            .GroupBy(m => new { m.SessionId, m.Model, m.IsSidechain })
+            .Select(g => new
+            {
+                g.Key.SessionId,
+                g.Key.Model,
+                g.Key.IsSidechain,
+                Input = g.Sum(m => m.InputTokens),
+                Output = g.Sum(m => m.OutputTokens),
+                CacheCreation = g.Sum(m => m.CacheCreationInputTokens),
+                CacheRead = g.Sum(m => m.CacheReadInputTokens),
+            })
+            .ToList();
+
         // Grouping by model and sidechain flag keeps main-session and subagent tokens apart: one
-        // model used by both gives two rows.
-        List<TokenRow> byModel = messages
-            .GroupBy(m => new { m.Model, m.IsSidechain })
+        // model used by both gives two rows. Each sum adds the per-session sums, which equals the
+        // sum over the messages themselves.
+        List<TokenRow> byModel = perSession
+            .GroupBy(r => new { r.Model, r.IsSidechain })
             .Select(g => new TokenRow(
                 g.Key.Model,
                 g.Key.IsSidechain,
-                g.Sum(m => m.InputTokens),
-                g.Sum(m => m.OutputTokens),
-                g.Sum(m => m.CacheCreationInputTokens),
-                g.Sum(m => m.CacheReadInputTokens)))
+                g.Sum(r => r.Input),
+                g.Sum(r => r.Output),
+                g.Sum(r => r.CacheCreation),
+                g.Sum(r => r.CacheRead)))
             .ToList();
 
-        // Sessions are counted over all models, so a session that used two models counts once.
-        int sessions = messages.Select(m => m.SessionId).Distinct().Count();
+        // Sessions are counted over all models, so a session that used two models counts once. A
+        // session appears among the rows exactly when it has a message in the window.
+        int sessions = perSession.Select(r => r.SessionId).Distinct().Count();
 
         // The newest read time is taken over every transcript file, with no project filter, and is
         // null when no file has been read.
